Utility windows open on top of each other. A window the player has never dragged goes straight to its default offset, and offsets that clamp to the same canvas edge put one window over another that is already open. An undragged window should open at the nearest place clear of the open ones, or where it covers least when there is no room, and hold that place until it is reopened or sizes change. Positions saved by a drag must stay exactly where they are, and windows moved by hand are left alone. After a position reset, windows that are open should spread out too.

Apply works out one wanted point for a window, clamps it inside the canvas and assigns it. The point comes from the saved fraction or from the configured default, and nothing in that path asks whether another utility window already occupies the area. The clamp makes matters worse, because two different defaults that both lie beyond the same canvas edge are pulled to that edge and end up in one column.

An example with values shows it. Take a 1920x1080 canvas with a centered pivot that is also the parent. A 600x800 window with default (-0.72, -0.18) wants (-1382.4, -194.4), and its limits of 644 and 124 bring it to (-644, -124). A 500x600 window with default (-0.48, 0.02) wants (-921.6, 21.6) and is clamped to (-694, 21.6). The first spans x from -944 to -344 and y from -524 to 276; the second spans x from -944 to -444 and y from -278.4 to 321.6. So 500 by 554.4 units of the second window lie over the first.

Choosing better default numbers does not cure this. Whether two windows collide depends on their sizes, their scale and the canvas, and a set of offsets that is clear on a wide canvas collides on a narrow one. The decision has to be made when a window opens, against the windows that are open at that moment. I therefore keep the default as the preferred point and move away from it only if it would cover something.

For that the component needs to know its open siblings. Each placement enters a static list in OnEnable and leaves it in OnDisable, which fits panels that are shown and hidden by activation. Scanning the scene as ResetSavedPositions does would also work, but it is a heavy call for each opening and returns hidden windows as well. A window that has not been placed yet is skipped as an obstacle, since its rectangle means nothing so far.

The search itself can be small and exact. If the preferred point covers nothing, it is used as it is. Otherwise the candidates are the preferred x and y plus the coordinates that put the window just beyond each side of every open window, with a gap of 8 units, all clamped to the allowed range. The nearest clear position always lies on such lines, so I try every pairing and keep the one that covers least, with distance as the tie-break. With five known windows there are at most four obstacles, hence nine values per axis and 81 pairings.

In the example, the second window gets x = -344 + 250 + 8 = -86 as a candidate. Moving only up or down does not help, because its y range ends at 224 and the first window reaches up to 276. The result is (-86, 21.6): the left edge sits at -336, 8 units to the right of the first window, and the height is the one the default asks for.

If no clear place exists, the same loop still gives an answer, namely the position with the smallest covered area. A strict fallback to the default would be simpler, but it brings back the worst overlap exactly when space is short. The covered area is measured without the gap, so a candidate built with the gap is clear by a real distance and float noise cannot turn it into a false overlap.

Who may be moved is the delicate part. A save with the Dragged flag is the player's decision, so it bypasses the search: a dragged fraction of 0.2 in a 1920-wide parent still gives 384, whatever else is open there. A saved fraction without the flag is different, because the forced default in Apply writes such a save during a reset. Treating it as fixed would switch the new behaviour off for good after the first reset. It remains the preferred point, and the window may step aside from it. The stored keys and their meaning stay as they are, and an undragged (0.05, 0.03) with squared length 0.0034 still falls back to the default.

The chosen place has to be held. Some windows are re-applied every frame, and searching each time would make a window jump whenever a neighbour opens or closes. So I remember the spot with the preferred point and the limits it was chosen for, and search again only if one of these moves by half a unit or more. The limits follow from both the canvas size and the window's own scaled size, so they cover a resolution change and a panel that gets its final size after layout. The cost is that a window which resizes while open may move if something covers it by then; I accept that, since the earlier check no longer holds.

Windows that are not re-applied every frame need one more step. Once placed is set and nothing is saved, Apply returns early for them, and they may well be placed while their panel is still hidden, before any neighbour is open. OnEnable therefore clears placed if the anchored position is still the one Apply assigned last. If it differs, the player or another script has moved the window, and it keeps that position as it does now.

ResetSavedPositions first puts every window at its default and stores it. I keep that pass and follow it with a second one through Apply(false). The first pass must finish for all windows before anyone makes room, otherwise an early window would dodge a neighbour that is about to move. The second pass does not save, so the stored values are still the plain clamped defaults. The Esc shell and the unit frame settings panel use the reset with no arguments, and that call stays the same.

ClampInside holds the limits inline, and the search needs the same ones. I separate the half size and the allowed range for the center so both use a single rule, including the 16 unit margin and the collapse to the middle for oversized windows. The options window calls the public Clamp with its own rect, and it should get the same result as before, so Clamp does not take part in the search. Own bounds follow the clamp's convention of treating the point as the window's center, while obstacles use their real world corners, so a panel with an off-center pivot is measured as loosely as the clamp measures it.

OnEnable can also run before Configure has set a key, when the default is still zero. I leave that case without a search: the window goes to the center for that moment, and Configure then calls Apply with the right default. Comparing areas through world space also assumes that the windows share a screen-like space. They probably do, but a panel on a world-space canvas would have to be checked.

A test should pin the example above to (-86, 21.6), and show that the same window lands on (-694, 21.6) when nothing else is open. It should show that a dragged save is not moved by an overlap, that a placed window stays still when its neighbour closes and returns to its default on the next opening, and that a hand-moved window without a save keeps its position. One case with a canvas too small for both should check that the result stays within the limits, and one reset with two overlapping open windows should check that they end up apart while the stored fractions are the defaults.

@@ -4,11 +4,15 @@
  * made of a prefix, a window key and "x", "y" or "Dragged". AttachKnownWindows finds each window
  * type, uses reflection to reach its public panel object, adds this component to it and calls
  * Configure with a key and a default offset. Apply builds the target either from the saved
- * fraction or from the default fraction of the canvas, then clamps it inside the canvas. Every
- * LateUpdate, windows whose key ends in Inventory, Character or Vendor either save a drag or are
- * re-placed; other windows are placed once and then left alone.
+ * fraction or from the default fraction of the canvas, then clamps it inside the canvas. An open
+ * window that the player has not dragged then makes room: if the target covers other open utility
+ * windows, it takes the nearest clear spot, or the least covered one, and holds it while open.
+ * Every LateUpdate, windows whose key ends in Inventory, Character or Vendor either save a drag or
+ * are re-placed; other windows are placed when they open and then left alone, and once something
+ * else has moved them they keep that position.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,12 +54,31 @@
         const string Vendor = "Vendor";
         const string Skills = "Skills";
         const string Quests = "Quests";
+        // Distance kept from a window that this one makes room for, in canvas units.
+        const float SpotGap = 8f;
+
+        // Every enabled placement, in the order the windows opened.
+        static readonly List<WTUtilityWindowPlacement> OpenWindows = new List<WTUtilityWindowPlacement>();
+        // Buffers for one spot search, shared because searches never overlap.
+        static readonly List<Rect> Occupied = new List<Rect>();
+        static readonly List<float> SpotXs = new List<float>();
+        static readonly List<float> SpotYs = new List<float>();
+        static readonly Vector3[] Corners = new Vector3[4];
 
         RectTransform rect;
         string key;
         Vector2 defaultNormalized;
         bool placed;
         bool draggedThisFrame;
+        bool open;
+        // The spot held during this opening, as a window center in canvas coordinates, together
+        // with the preferred point and the limits it was chosen for.
+        bool hasSpot;
+        Vector2 spot;
+        Vector2 spotStart;
+        Rect spotLimits;
+        // The anchored position that Apply assigned last.
+        Vector2 lastPut;
 
         public static bool Manages(string prefsKey)
         {
@@ -93,6 +116,12 @@
             for (int i = 0; i < placements.Length; i++)
             {
                 placements[i].Apply(true);
+            }
+            // Only after every window is back at its default do the open ones make room for each
+            // other. This pass does not save, so the stored spots remain the defaults.
+            for (int i = 0; i < placements.Length; i++)
+            {
+                placements[i].Apply(false);
             }
             PlayerPrefs.Save();
         }
@@ -141,9 +170,39 @@
 
         /// <summary>
         /// If this runs before Configure, defaultNormalized is still zero, so the window goes to
-        /// the canvas center.
-        /// </summary>
-        void OnEnable() { Apply(false); }
+        /// the canvas center. Each opening looks for a new spot among the windows open by then.
+        /// </summary>
+        void OnEnable()
+        {
+            open = true;
+            OpenWindows.Add(this);
+            hasSpot = false;
+            // A window that still sits where Apply put it may be placed again. One that was moved
+            // since then keeps its position.
+            if (placed && StillWherePut())
+            {
+                placed = false;
+            }
+            Apply(false);
+        }
+
+        /// <summary>A closed window no longer takes up room for the others.</summary>
+        void OnDisable()
+        {
+            open = false;
+            OpenWindows.Remove(this);
+        }
+
+        bool StillWherePut()
+        {
+            return rect != null && Near(rect.anchoredPosition, lastPut);
+        }
+
+        // Half a unit hides rounding in the coordinate conversions but not a real move.
+        static bool Near(Vector2 a, Vector2 b)
+        {
+            return (a - b).sqrMagnitude < 0.25f;
+        }
 
         // Runs after layout so the window ends each frame at its placed position.
         void LateUpdate()
@@ -234,6 +293,8 @@
             bool hasSaved = !string.IsNullOrEmpty(key) &&
                 PlayerPrefs.HasKey(key + "x");
             bool hasSavedFraction = false;
+            // Only a position the player dragged to is exempt from making room.
+            bool pinned = false;
             if (!forceDefault && hasSaved)
             {
                 var saved = new Vector2(
@@ -242,16 +303,19 @@
                 // A saved fraction is trusted only if its squared length is at least 0.004, or if
                 // it came from a drag. For example, (0.05, 0.03) gives 0.0034, so an undragged
                 // save falls back to the default.
-                if (saved.sqrMagnitude >= 0.004f ||
-                    PlayerPrefs.GetInt(key + "Dragged", 0) != 0)
+                bool dragged = PlayerPrefs.GetInt(key + "Dragged", 0) != 0;
+                if (saved.sqrMagnitude >= 0.004f || dragged)
                 {
                     normalized = saved;
                     hasSavedFraction = true;
+                    // A save without the flag comes from a reset, so it is only a preference.
+                    pinned = dragged;
                 }
             }
             else if (!forceDefault && placed && !OwnsRoot(key))
             {
                 // Once placed, windows that are not re-applied every frame keep their position.
+                // OnEnable clears placed for those that nobody has moved.
                 return;
             }
 
@@ -260,8 +324,21 @@
             var wanted = hasSavedFraction
                 ? Vector2.Scale(normalized, parent.rect.size)
                 : ToParent(parent, canvasRoot, Vector2.Scale(normalized, safeSize));
-            // Setting placed here is what lets non-root windows skip every later Apply(false).
-            rect.anchoredPosition = ClampInside(rect, wanted, canvasRoot);
+            var target = ClampInside(rect, wanted, canvasRoot);
+            // Closed windows and windows without a key wait at the plain target. The search runs
+            // when they open or are configured.
+            if (open && !forceDefault && !pinned && !string.IsNullOrEmpty(key))
+            {
+                target = TakeSpot(parent, canvasRoot, target);
+            }
+            else
+            {
+                hasSpot = false;
+            }
+            rect.anchoredPosition = target;
+            lastPut = target;
+            // Setting placed here lets unsaved non-root windows skip Apply(false) until they are
+            // opened or configured again.
             placed = true;
             // For a forced default, the resulting position becomes the new saved fraction.
             if (forceDefault)
@@ -325,6 +402,16 @@
             return parent.InverseTransformPoint(world);
         }
 
+        static Vector2 ToSpace(RectTransform parent, RectTransform space, Vector2 parentLocal)
+        {
+            // The reverse of ToParent.
+            if (parent == space)
+            {
+                return parentLocal;
+            }
+            return space.InverseTransformPoint(parent.TransformPoint(parentLocal));
+        }
+
         static Vector2 ClampInside(RectTransform window, Vector2 wantedParent, RectTransform space)
         {
             var parent = window.parent as RectTransform;
@@ -333,12 +420,30 @@
                 return wantedParent;
             }
 
+            // The wanted position is compared in space coordinates and then converted back to
+            // parent coordinates.
+            var limits = CenterLimits(window, space);
+            var spaceLocal = ToSpace(parent, space, wantedParent);
+            var clampedSpace = new Vector2(
+                Mathf.Clamp(spaceLocal.x, limits.xMin, limits.xMax),
+                Mathf.Clamp(spaceLocal.y, limits.yMin, limits.yMax));
+            return ToParent(parent, space, clampedSpace);
+        }
+
+        static Vector2 HalfSize(RectTransform window, RectTransform space)
+        {
             // The ratio of lossy scales gives the window's size in space units. A zero space scale
             // falls back to 1 to avoid dividing by zero.
             var scale = new Vector2(
                 space.lossyScale.x == 0f ? 1f : window.lossyScale.x / space.lossyScale.x,
                 space.lossyScale.y == 0f ? 1f : window.lossyScale.y / space.lossyScale.y);
-            var half = Vector2.Scale(window.rect.size * 0.5f, scale);
+            return Vector2.Scale(window.rect.size * 0.5f, scale);
+        }
+
+        /// <summary>The range, in space coordinates, that the window's center may take.</summary>
+        static Rect CenterLimits(RectTransform window, RectTransform space)
+        {
+            var half = HalfSize(window, space);
 
             // Leave a persistent, readable edge rather than a one-pixel escape.
             const float Margin = 16f;
@@ -361,13 +466,122 @@
                 minY = maxY = (area.yMin + area.yMax) * 0.5f;
             }
 
-            // The wanted position is compared in space coordinates and then converted back to
-            // parent coordinates.
-            var spaceLocal = parent == space
-                ? wantedParent
-                : (Vector2)space.InverseTransformPoint(parent.TransformPoint(wantedParent));
-            var clampedSpace = new Vector2(Mathf.Clamp(spaceLocal.x, minX, maxX), Mathf.Clamp(spaceLocal.y, minY, maxY));
-            return ToParent(parent, space, clampedSpace);
+            return Rect.MinMaxRect(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Returns the spot held for this opening in parent coordinates. The search runs again only
+        /// if the preferred point or the limits changed, so a window does not jump when a neighbour
+        /// opens or closes.
+        /// </summary>
+        Vector2 TakeSpot(RectTransform parent, RectTransform space, Vector2 preferredParent)
+        {
+            var start = ToSpace(parent, space, preferredParent);
+            // The limits depend on the canvas size and on the window's own scaled size.
+            var limits = CenterLimits(rect, space);
+            if (!hasSpot || !Near(start, spotStart) ||
+                !Near(limits.min, spotLimits.min) || !Near(limits.max, spotLimits.max))
+            {
+                spot = FindSpot(start, limits, space);
+                spotStart = start;
+                spotLimits = limits;
+                hasSpot = true;
+            }
+            return ToParent(parent, space, spot);
+        }
+
+        /// <summary>
+        /// Finds the window center nearest to start that covers no other open window. If there is
+        /// no such place, the candidate that covers the least area wins.
+        /// </summary>
+        Vector2 FindSpot(Vector2 start, Rect limits, RectTransform space)
+        {
+            Occupied.Clear();
+            for (int i = 0; i < OpenWindows.Count; i++)
+            {
+                var other = OpenWindows[i];
+                // A window that has not been placed yet has no meaningful area.
+                if (other == this || !other.placed || other.rect == null)
+                {
+                    continue;
+                }
+                Occupied.Add(AreaIn(other.rect, space));
+            }
+
+            var half = HalfSize(rect, space);
+            var best = start;
+            float bestCovered = CoveredArea(start, half);
+            if (bestCovered <= 0f)
+            {
+                return start;
+            }
+
+            // The nearest clear center keeps the preferred coordinate or touches the side of some
+            // open window on each axis, so only those lines need testing.
+            SpotXs.Clear();
+            SpotYs.Clear();
+            SpotXs.Add(start.x);
+            SpotYs.Add(start.y);
+            for (int i = 0; i < Occupied.Count; i++)
+            {
+                var area = Occupied[i];
+                SpotXs.Add(Mathf.Clamp(area.xMin - half.x - SpotGap, limits.xMin, limits.xMax));
+                SpotXs.Add(Mathf.Clamp(area.xMax + half.x + SpotGap, limits.xMin, limits.xMax));
+                SpotYs.Add(Mathf.Clamp(area.yMin - half.y - SpotGap, limits.yMin, limits.yMax));
+                SpotYs.Add(Mathf.Clamp(area.yMax + half.y + SpotGap, limits.yMin, limits.yMax));
+            }
+
+            float bestDistance = 0f;
+            for (int x = 0; x < SpotXs.Count; x++)
+            {
+                for (int y = 0; y < SpotYs.Count; y++)
+                {
+                    var candidate = new Vector2(SpotXs[x], SpotYs[y]);
+                    float covered = CoveredArea(candidate, half);
+                    float distance = (candidate - start).sqrMagnitude;
+                    // Less covered area always wins; distance decides between equals.
+                    if (covered < bestCovered ||
+                        (covered == bestCovered && distance < bestDistance))
+                    {
+                        best = candidate;
+                        bestCovered = covered;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Sums the area of the occupied rects that a window at center would cover.</summary>
+        static float CoveredArea(Vector2 center, Vector2 half)
+        {
+            float covered = 0f;
+            for (int i = 0; i < Occupied.Count; i++)
+            {
+                var area = Occupied[i];
+                float width = Mathf.Min(center.x + half.x, area.xMax) - Mathf.Max(center.x - half.x, area.xMin);
+                float height = Mathf.Min(center.y + half.y, area.yMax) - Mathf.Max(center.y - half.y, area.yMin);
+                if (width > 0f && height > 0f)
+                {
+                    covered += width * height;
+                }
+            }
+            return covered;
+        }
+
+        static Rect AreaIn(RectTransform window, RectTransform space)
+        {
+            // World corners work for any pivot, and for windows under a different parent.
+            window.GetWorldCorners(Corners);
+            Vector2 min = space.InverseTransformPoint(Corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < Corners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(Corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>Attaches placement components to the known utility windows.</summary>
